A single problem while the sword is hitting enemies can leave the player unable to attack for the rest of the wave, and nothing explains why. If anything fails while damage is applied (a throwing enemy, an enemy destroyed while still listed, or the list changing during the swing), the attack never becomes available again. The other enemies in reach also get no damage. A damage setting of zero or below, or negative swing timings, also fail silently. The swing should keep working past one bad enemy, and each failure should leave a clear message in the console.

The Attack coroutine clears canAttack at the start. It waits timeAnim seconds, walks enemys with a foreach and subtracts damageNow from each enemy's hpNow before calling Hit. After timeToKick seconds it sets canAttack back to true. Clicks in attack mode start a swing only when canAttack is true. So anything that throws inside the foreach ends the coroutine at that point, and the final assignment never runs. From then on every left click in attack mode is ignored for as long as the component lives. The console shows only the raw exception, nowhere near the point where attacks stop working.

There are a few realistic ways for that loop to throw. enemys is filled and emptied by Sword's trigger callbacks. If anything during Hit probably causes such a callback before the loop finishes, for example by deactivating or removing the enemy, the foreach fails with a modified-collection exception. An enemy that was destroyed while still listed compares equal to null. Calling Hit on it probably touches its components and throws a missing-reference error. Hit itself can also fail for reasons of its own.

I want the loop to walk a copy of enemys, so the live list may change under it without harm. Entries that compare equal to null are skipped. Each enemy's damage and Hit go inside a try/catch that logs a readable error naming the enemy, then logs the exception itself with Debug.LogException. The swing then moves on to the next enemy. The enemy's name is read before the try, because reading it inside the catch could throw again if Hit destroyed the object. After the loop, destroyed entries are pruned from enemys, with a warning giving the count. That way a stale reference is not carried into the next swing.

I considered wrapping the whole coroutine in try/finally so canAttack is always restored. That would still abort damage for the remaining enemies on the first failure. It would also restore canAttack early, skipping the timeToKick cooldown. Per-enemy handling keeps the cooldown timing exactly as it is. C# also forbids yield inside a try that has a catch clause. So the catch has to stay inside the loop, which is where it belongs anyway.

Example: enemys holds A and B, damageNow is 10, and A.Hit throws. Today A loses 10 hp, the exception ends the coroutine, B is untouched, and canAttack stays false forever. With the new lines A still loses 10 and an error naming A is logged. B loses 10 and gets Hit. After timeToKick, which defaults to 1 second, canAttack is true again. If A had been destroyed before the swing, it is skipped rather than hit. It is then removed from enemys with a warning that one entry was dropped.

Start copies damageForStart into damageNow without any check. damageForStart has no initializer, so a scene where it was never set in the inspector swings for 0 damage. A negative value would add hp to every enemy. Both fail silently, so I add a warning when damageForStart is zero or below. That only reports the problem: damageNow is still set from damageForStart as before. A second warning covers a negative timeAnim or timeToKick, since a negative WaitForSeconds does not wait as configured. The defaults of 0.5 and 1 trigger neither warning.

The right-click branch logs the bare string "1" before calling MouseRightClick. That tells a reader nothing, so I replace it with a message naming the building, with the building as the log context. The call itself and the conditions around it stay as they are. The doc comment on enemys says the list holds the enemies touching the sword. It should also say that Attack drops destroyed entries, since that is now true. Callers still only Add and Remove through Sword, and both keep working unchanged.

A play-mode test should fill enemys with two enemies whose first Hit throws. It should assert that the second enemy's hpNow drops by damageNow, and that a click after timeAnim plus timeToKick starts a new swing. A second case should destroy one listed enemy before the swing and check that it is skipped and gone from enemys afterwards. A third should set damageForStart to 0 and expect the warning from Start.

@@ -21,7 +21,8 @@
     [SerializeField] private float timeAnim = 0.5f;
     /// <summary>
     /// Sword's trigger callbacks add and remove entries, so the list holds the enemies currently
-    /// touching the sword collider.
+    /// touching the sword collider. Attack also drops entries for enemies that have been destroyed
+    /// while still listed.
     /// </summary>
     public List<EnemyController> enemys = new List<EnemyController>();
     public bool startAttackMode;
@@ -109,11 +110,36 @@
         // Damage lands timeAnim seconds into the swing. These waits use scaled time, so they hold
         // while Time.timeScale is 0.
         yield return new WaitForSeconds(timeAnim);
-        // Every enemy in the list at that moment loses damageNow hp and has Hit called.
-        foreach (var enemy in enemys)
-        {
-            enemy.hpNow -= damageNow;
-            enemy.Hit();
+        // Every enemy in the list at that moment loses damageNow hp and has Hit called. The loop
+        // walks a copy, so changes Sword makes to enemys during the swing cannot break it.
+        List<EnemyController> targets = new List<EnemyController>(enemys);
+        foreach (var enemy in targets)
+        {
+            // A destroyed enemy compares equal to null; it is skipped and pruned below.
+            if (enemy == null)
+            {
+                continue;
+            }
+            string enemyName = enemy.name;
+            try
+            {
+                enemy.hpNow -= damageNow;
+                enemy.Hit();
+            }
+            catch (System.Exception e)
+            {
+                // One failing enemy must not end the coroutine, or canAttack would stay false and
+                // the sword could never attack again.
+                Debug.LogError("PlayerController: hitting enemy '" + enemyName +
+                               "' failed; the swing continues with the remaining enemies.", this);
+                Debug.LogException(e, this);
+            }
+        }
+        int removed = enemys.RemoveAll(stale => stale == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning("PlayerController: dropped " + removed +
+                             " destroyed enemy reference(s) from the sword's target list.", this);
         }
         // With the defaults, attacks can repeat every 0.5 + 1 = 1.5 seconds.
         yield return new WaitForSeconds(timeToKick);
@@ -125,6 +151,18 @@
     void Start()
     {
         damageNow = damageForStart;
+        // A zero or negative damage leaves enemies untouched or heals them, so it is reported
+        // instead of failing silently.
+        if (damageForStart <= 0)
+        {
+            Debug.LogWarning("PlayerController: damageForStart is " + damageForStart +
+                             ", so sword hits will not reduce enemy hp.", this);
+        }
+        if (timeAnim < 0 || timeToKick < 0)
+        {
+            Debug.LogWarning("PlayerController: timeAnim (" + timeAnim + ") and timeToKick (" + timeToKick +
+                             ") must not be negative; the swing will not wait as configured.", this);
+        }
     }
 
     /// <summary>
@@ -239,7 +277,7 @@
             if (!buildingManager.isBuildingMode && Input.GetMouseButtonDown(1) &&
                              !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && building != null)
             {
-                Debug.Log("1");
+                Debug.Log("PlayerController: right click on building '" + building.name + "'.", building);
                 // Right click reaches buildings only, never resources.
                 building.MouseRightClick();
             }
